After a race, the championship can only report running totals. UpdateDriverResults adds the race's points and times to the driver table, and nobody can ask afterwards what a driver earned in that race or whether it moved them up or down the standings. The results screen therefore cannot show how the race changed the championship.

For each driver, expose the latest event's points and time, whether they took part, their current standing in the championship's own mode, and the places gained or lost. Tied drivers share a standing. Existing results, sort order and save files must stay unchanged; a resumed championship simply has no latest event.

UpdateDriverResults is the only place where a race's results enter the driver table. For each name it finds, it copies the TDriverInfo out, adds points[i] to mPoints and the milliseconds to mTotalTimeMSec, and writes the copy back. Once that is done, the share that came from this race is folded into the total, and after the next sort the order of the drivers before the race can no longer be recovered. The need follows directly from that: the information exists for a moment and is then overwritten.

A small points example shows it. Say A, B and C stand at 20, 18 and 10, and the race gives them 2, 6 and 10. Today the table ends at 22, 24 and 20, and GetDriverPoints returns exactly those numbers. Nothing says that C scored 10 in this race, or that B has just taken the lead from A. With the new state the same call still leaves 22, 24 and 20, while the event points read 2, 6 and 10 and the position changes read -1 for A, +1 for B and 0 for C.

The first question is where to keep the extra facts. The table is sorted in place by SortByPoints and SortByTime, and the championship window updates the results and calls these sorts. A second array indexed like the table would go wrong at the first sort. Keying it by name would work only while names are unique, and FindDriver already settles for the first match. So the facts have to travel in the same row as the driver.

The obvious row to extend is TDriverInfo, but that is also what SaveProgress hands to the profile through data.mDrivers. New fields there would probably change the content of the save file, and old saves might then load differently or not at all. I prefer a private row type that wraps a TDriverInfo and adds the figures for the latest event. Sorting moves the whole row, and saving copies out only the wrapped part.

The wrapping decides what else has to change. The restore path builds rows from the saved array, AddDriver wraps the new entry, and the comparators, accessors and searches go through mInfo. SaveProgress can no longer call ToArray on the table, so it fills a TDriverInfo array in table order. The saved array keeps its type, its order and its values. Both comparators keep the same subtraction, so the sorts see the same keys as before.

Next comes what a position means. GetHumanDriverPos returns the row number plus one, which is right only after a suitable sort. During UpdateDriverResults I cannot rely on the table being sorted, and I do not want to sort there, because a caller could notice the order change. Instead I count how many drivers are strictly ahead and add one. That works for any row order and leaves the rows where they are.

Counting also gives a clear answer for ties. With totals of 20, 18, 18 and 10, the standings are 1, 2, 2 and 4. Had I used row numbers, one of the two drivers on 18 would be second and the other third, depending only on how the sort left them, and a later swap between them would look like movement. GetHumanDriverPos keeps its present meaning, so in a tie it can be one or more higher than the shared standing. I say so in the comment on the new accessor.

What counts as ahead depends on the mode. In POINTS mode more points is better, in RALLY mode less total time is better, and the file already has a comparator for each. I choose between those two from mMode and add no third rule. A rally example: A at 85000 ms and B at 90000 ms, followed by 60000 and 50000, gives 145000 and 140000. B moves from 2 to 1 and reports +1, while A reports -1.

The first event needs care. Before it every total is zero, so by counting everyone is tied first. Comparing against that would report a loss for everybody except the leader, which is nonsense on a results screen. I therefore record a previous position only when some driver already has nonzero points or time, and use 0 to mean there is none, in which case the change reads as 0. I test the totals and not mCurrentEvent, because the totals are what the positions are built from, and the answer then does not depend on when the event index moves.

The order inside UpdateDriverResults matters as well. All previous positions have to be taken before the first total changes, otherwise a driver late in the names array would be measured against rivals already credited with this race. So a full pass over the table comes first, clearing the figures of the event before and storing the positions. It touches only the event half of each row, so storing one driver's position cannot disturb the next one's count.

A driver missing from names is still skipped and keeps the same totals. The row now says the driver did not take part, with 0 points and zero time for the event, which lets a window tell a scoreless finish from an absence. Such a driver can still change position when others pass, and the change is reported. If one name occurs twice, the totals add both results today, so I let the event figures add up in the same way and the two stay consistent.

Resuming is the one real limit. The save holds totals only, so after a load no driver has a latest event and every change is 0 until the next race is entered. Writing the figures to disk would mean altering the stored data, which is a poor trade for something shown right after a race. Reset builds new rows and so clears the figures as well; the championship window calls it too, so any display of the last race has to read them before that.

The cost is small. Taking the positions compares every driver with every other, which is quadratic, but it happens once per race over a table of one human and a category's bots. Computing the current standing on request takes a single pass over the table per call, and it spares me a stored value that would have to be kept in step with the totals. The profile still receives the human's running total, or 0 when the human is absent, exactly as now.

Tests should pin the points and rally examples above, and repeat the reads after a sort to prove that the figures follow their driver. They should also check that the first race gives no movement, that a tie shares a standing, that an absent driver reads as not having raced, and that a second race replaces the first one's figures. A save and reload should return the same names, totals and order, with no latest event. One thing still to be checked is that CArray's Sort takes a comparison of its own element type, which it probably does, given how it is called today.

@@ -4,8 +4,10 @@
  * Create reads the events first, then restores saved progress through the player profile or starts
  * fresh with the human driver followed by the category's bots. After each race,
  * UpdateDriverResults adds the results to the table and reports the human's total to the profile.
- * MoveToNextEvent then advances, and SaveProgress writes the current event index and the driver
- * table back to the same save file.
+ * Each row of the table also remembers what the latest event gave its driver and the position held
+ * before it, so the change in the standings can be shown. MoveToNextEvent then advances, and
+ * SaveProgress writes the current event index and the driver totals back to the same save file; the
+ * figures of the latest event are not saved.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,7 +58,52 @@
         public bool mReverse;
     }
 
-    private CArray<TDriverInfo> mDrivers;
+    /// <summary>
+    /// One row of the driver table: the totals, and what the latest event did to them. Sorting
+    /// moves whole rows, so both parts stay with their driver. Only mInfo goes to the save file.
+    /// </summary>
+    private struct TDriverEntry
+    {
+        public TDriverInfo mInfo;
+        public bool mEventRaced;        // has a result in the latest event
+        public int mEventPoints;        // points from the latest event alone
+        public int mEventTimeMSec;      // time from the latest event alone
+        public int mPreviousPosition;   // 1-based position before the latest event, 0 if none
+
+        public TDriverEntry(TDriverInfo info)
+        {
+            mInfo = info;
+            mEventRaced = false;
+            mEventPoints = 0;
+            mEventTimeMSec = 0;
+            mPreviousPosition = 0;
+        }
+
+        /// <summary>
+        /// Forget the event before and remember the position held going into the new one.
+        /// </summary>
+        public void BeginEvent(int previousPosition)
+        {
+            mEventRaced = false;
+            mEventPoints = 0;
+            mEventTimeMSec = 0;
+            mPreviousPosition = previousPosition;
+        }
+
+        /// <summary>
+        /// Add a result to the totals and to the figures of the latest event.
+        /// </summary>
+        public void AddResult(int points, int timeMSec)
+        {
+            mInfo.mPoints += points;
+            mInfo.mTotalTimeMSec += timeMSec;
+            mEventRaced = true;
+            mEventPoints += points;
+            mEventTimeMSec += timeMSec;
+        }
+    }
+
+    private CArray<TDriverEntry> mDrivers;
 
     private CArray<TEvent> mEvents;
     private int mCurrentEvent;
@@ -107,7 +154,7 @@
             mCurrentEvent = data.mEventsCompleted;
             // The saved driver table replaces the whole list, including the human driver's stored
             // name.
-            mDrivers = new CArray<TDriverInfo>(data.mDrivers);
+            RestoreDrivers(data.mDrivers);
             }
         } else {
             Reset();
@@ -121,7 +168,7 @@
 
         // The human is added first, so before any sort it sits at index 0, followed by the bots in
         // driver-database order.
-        mDrivers = new CArray<TDriverInfo>();
+        mDrivers = new CArray<TDriverEntry>();
 
         // This name is kept when no profile is available, so a human driver entry exists even
         // without a signed-in player.
@@ -135,7 +182,17 @@
 
     private void AddDriver(string name, bool human)
     {
-        mDrivers.Add(new TDriverInfo(name, human));
+        mDrivers.Add(new TDriverEntry(new TDriverInfo(name, human)));
+    }
+
+    private void RestoreDrivers(TDriverInfo[] drivers)
+    {
+        // A save holds totals only, so after a resume no driver has a latest event until the next
+        // call to UpdateDriverResults.
+        mDrivers = new CArray<TDriverEntry>();
+        for (int i = 0; i < drivers.Length; i++) {
+            mDrivers.Add(new TDriverEntry(drivers[i]));
+        }
     }
 
     private void AddBotDrivers(int category)
@@ -176,11 +233,11 @@
         mDrivers.Sort(CompareDriverPoints);
     }
 
-    private static int CompareDriverPoints(TDriverInfo driver1, TDriverInfo driver2)
+    private static int CompareDriverPoints(TDriverEntry driver1, TDriverEntry driver2)
     {
         // Subtracting in reverse order sorts in descending order: 10 points against 25 gives 15,
         // which is positive, so the 10-point driver goes after.
-        return driver2.mPoints - driver1.mPoints;
+        return driver2.mInfo.mPoints - driver1.mInfo.mPoints;
     }
 
     ///<summary> 
@@ -191,31 +248,113 @@
         mDrivers.Sort(CompareDriverTime);
     }
 
-    private static int CompareDriverTime(TDriverInfo driver1, TDriverInfo driver2)
+    private static int CompareDriverTime(TDriverEntry driver1, TDriverEntry driver2)
     {
         // Sorts in ascending order: 90000 ms against 85000 ms gives 5000, so the slower driver
         // goes after.
-        return driver1.mTotalTimeMSec - driver2.mTotalTimeMSec;
+        return driver1.mInfo.mTotalTimeMSec - driver2.mInfo.mTotalTimeMSec;
+    }
+
+    /// <summary>
+    /// Compare two drivers by the rule that decides this championship: points in points mode,
+    /// total time in rally mode. A negative result means driver1 is ahead.
+    /// </summary>
+    private int CompareStandings(TDriverEntry driver1, TDriverEntry driver2)
+    {
+        if (mMode == EMode.POINTS) {
+            return CompareDriverPoints(driver1, driver2);
+        } else {
+            return CompareDriverTime(driver1, driver2);
+        }
     }
 
     public string GetDriverName(int index)
     {
-        return mDrivers.Get(index).mName;
+        return mDrivers.Get(index).mInfo.mName;
     }
 
     public int GetDriverPoints(int index)
     {
-        return mDrivers.Get(index).mPoints;
+        return mDrivers.Get(index).mInfo.mPoints;
     }
 
     public TTime GetDriverTime(int index)
     {
-        return new TTime(mDrivers.Get(index).mTotalTimeMSec);
+        return new TTime(mDrivers.Get(index).mInfo.mTotalTimeMSec);
     }
 
     public bool IsDriverHuman(int index)
     {
-        return mDrivers.Get(index).mHuman;
+        return mDrivers.Get(index).mInfo.mHuman;
+    }
+
+    ///<summary>
+    /// True when the driver has a result in the latest event. After a reset or a resume this is
+    /// false for every driver until UpdateDriverResults is called.
+    ///</summary>
+    public bool HasDriverEventResult(int index)
+    {
+        return mDrivers.Get(index).mEventRaced;
+    }
+
+    ///<summary>
+    /// Points from the latest event alone; 0 when the driver has no result in it.
+    ///</summary>
+    public int GetDriverEventPoints(int index)
+    {
+        return mDrivers.Get(index).mEventPoints;
+    }
+
+    ///<summary>
+    /// Time from the latest event alone; zero when the driver has no result in it.
+    ///</summary>
+    public TTime GetDriverEventTime(int index)
+    {
+        return new TTime(mDrivers.Get(index).mEventTimeMSec);
+    }
+
+    ///<summary>
+    /// 1-based position in the standings of this championship's mode, whatever the current order
+    /// of the table. Tied drivers share a position, so this can be lower than the row number that
+    /// GetHumanDriverPos reports.
+    ///</summary>
+    public int GetDriverPosition(int index)
+    {
+        // One more than the number of drivers strictly ahead: 20, 18, 18 and 10 points give
+        // positions 1, 2, 2 and 4.
+        TDriverEntry driver = mDrivers.Get(index);
+        int position = 1;
+        for (int i = 0; i < mDrivers.Size(); i++) {
+            if (CompareStandings(mDrivers.Get(i), driver) < 0) {
+                position++;
+            }
+        }
+        return position;
+    }
+
+    ///<summary>
+    /// Places gained in the latest event; negative when places were lost. 0 when the position is
+    /// the same or when there was no earlier position to compare with.
+    ///</summary>
+    public int GetDriverPositionChange(int index)
+    {
+        int result = 0;
+        int previousPosition = mDrivers.Get(index).mPreviousPosition;
+        if (previousPosition > 0) {
+            result = previousPosition - GetDriverPosition(index);
+        }
+        return result;
+    }
+
+    private bool HasTotals()
+    {
+        // False until some driver has scored points or set a time.
+        bool result = false;
+        for (int i = 0; (i < mDrivers.Size()) && !result; i++) {
+            TDriverInfo driver = mDrivers.Get(i).mInfo;
+            result = (driver.mPoints != 0) || (driver.mTotalTimeMSec != 0);
+        }
+        return result;
     }
 
     public string GetDriverName(int index, bool human)
@@ -225,7 +364,7 @@
         // second bot's name is returned.
         string result = null;
         for (int i = 0; (i < mDrivers.Size()) && (result == null); i++) {
-            TDriverInfo driver = mDrivers.Get(i);
+            TDriverInfo driver = mDrivers.Get(i).mInfo;
             if (driver.mHuman == human) {
                 if (index == 0) {
                     result = driver.mName;
@@ -242,7 +381,7 @@
         // The first match wins; -1 means the name is not in the table.
         int pos = -1;
         for (int i = 0; (i < mDrivers.Size()) && (pos < 0); i++) {
-            if (mDrivers.Get(i).mName == name) {
+            if (mDrivers.Get(i).mInfo.mName == name) {
                 pos = i;
             }
         }
@@ -255,7 +394,7 @@
         // yields position 3.
         int result = 0;
         for (int i = 0; (i < mDrivers.Size()) && (result == 0); i++) {
-            TDriverInfo driver = mDrivers.Get(i);
+            TDriverInfo driver = mDrivers.Get(i).mInfo;
             if (driver.mHuman) {
                 result = i + 1;
             }
@@ -263,24 +402,42 @@
         return result;
     }
 
+    private void BeginEvent()
+    {
+        // Before the first result everybody is tied at position 1. Measured against that, all but
+        // the winner would seem to lose places, so no previous position is recorded then.
+        bool hasPositions = HasTotals();
+        for (int i = 0; i < mDrivers.Size(); i++) {
+            TDriverEntry driver = mDrivers.Get(i);
+            driver.BeginEvent(hasPositions ? GetDriverPosition(i) : 0);
+            mDrivers.Set(i, driver);
+        }
+    }
+
+    ///<summary>
+    /// Add the results of a race to the totals. They also become the latest event, replacing the
+    /// figures of the one before. The order of the table does not change.
+    ///</summary>
     public void UpdateDriverResults(string[] names, int[] points, TTime[] times)
     {
+        // All positions must be taken before the first total changes.
+        BeginEvent();
+
         int humanPoints = 0;
         // names, points and times are parallel arrays, and names not found in the table are
         // skipped.
         for (int i = 0; i < names.Length; i++) {
             int pos = FindDriver(names[i]);
             if (pos >= 0) {
-                TDriverInfo driver = mDrivers.Get(pos);
-                driver.mPoints += points[i];
-                driver.mTotalTimeMSec += times[i].ToMilliseconds();
-                // TDriverInfo is a struct, so the modified copy must be written back or the update
+                TDriverEntry driver = mDrivers.Get(pos);
+                driver.AddResult(points[i], times[i].ToMilliseconds());
+                // TDriverEntry is a struct, so the modified copy must be written back or the update
                 // is lost.
                 mDrivers.Set(pos, driver);
-                if (driver.mHuman) {
+                if (driver.mInfo.mHuman) {
                     // This is the human's running total after the update, not the points from this
                     // race; it stays 0 if the human is absent from names.
-                    humanPoints = driver.mPoints;
+                    humanPoints = driver.mInfo.mPoints;
                 }
             }
         }
@@ -357,7 +514,12 @@
         // The current event index is saved as the completed count, so a reload resumes at this
         // same event.
         data.mEventsCompleted = mCurrentEvent;
-        data.mDrivers = mDrivers.ToArray();
+        // Only the totals are saved, in table order; the figures of the latest event are left out
+        // so that the save format stays the same.
+        data.mDrivers = new TDriverInfo[mDrivers.Size()];
+        for (int i = 0; i < mDrivers.Size(); i++) {
+            data.mDrivers[i] = mDrivers.Get(i).mInfo;
+        }
         if (CProfileManager.Global().CanGetProfile()) {
             result = CProfileManager.Global().GetProfile().SaveData<TSaveGameData>(mSaveFileName, data);
         }
